Barcode cells always print with the readable text under the bars, and a template cannot turn it off. When a receipt already prints the number elsewhere, the text is redundant and uses up paper. Let callers choose bars only, whatever the cell's size, with existing cells printing as today.

The cell hands its Content to a ZXing BarcodeWriter, and the only options it ever sets are Height and Width, and those only when neither is -1. Nothing tells the writer whether to draw the human-readable line, so ZXing's default applies, and for linear formats that default is to draw it. BarcodeType and the text font properties are the only settable choices this class adds next to Content, and none of them turns the text off, so a caller who wants bars alone has no way to say so.

ZXing already covers this with PureBarcode on EncodingOptions, so I prefer that to cropping the finished bitmap, which would depend on font metrics and lose bar height. I expose it as a ShowText property that starts as true. A property suits this better than another constructor parameter, because BarcodeType is already a plain settable property and existing constructor calls stay as they are. The positive name also reads more clearly in a template than a negated flag would.

The placement matters. If I set the flag on eo inside the size check, a cell with Width or Height of -1 would silently ignore it. I therefore apply it to myWriter.Options after that check, so it lands either on the sized options or on the writer's own defaults. I only touch the options when the text is hidden, so a cell that never sets ShowText passes exactly what it passes now. The comment about the writer keeping its defaults has to speak of size only, since the text choice now applies in both cases. The bitmap is probably built only once per cell, so the property's comment says to set it before the image is first read.

Take an EAN13 cell with content 4006381333931 at 300 by 100. Today the writer gets Width 300 and Height 100, and the digits are drawn. With ShowText false it gets the same size plus PureBarcode true, and only bars come out. With Width -1 and ShowText false, the default size stays and the digits still go. A test should pin both of those cases, and also that an untouched cell renders the same bitmap as before.

@@ -36,6 +36,16 @@
         }
 
         public BarcodeType BarcodeType { get; set; }
+
+        private bool showText = true;
+
+        // Whether the human-readable content is drawn together with the bars. Set it before the
+        // image is first read, because the bitmap is built only once.
+        public bool ShowText
+        {
+            get { return showText; }
+            set { showText = value; }
+        }
 
         public string Content { get; private set; }
 
@@ -88,7 +98,7 @@
                         myWriter.Format = BarcodeFormat.CODE_128;
                         break;
                 }
-                // If either size is -1, the writer keeps its own default options, so both sizes
+                // If either size is -1, the writer keeps its own default size, so both sizes
                 // must be set for them to apply.
                 if (Width != -1d && Height != -1d)
                 {
@@ -96,6 +106,11 @@
                     eo.Height = (int)Height;
                     eo.Width = (int)Width;
                     myWriter.Options = eo;
+                }
+                // Applied after the size so that it also works with the writer's default options.
+                if (!ShowText)
+                {
+                    myWriter.Options.PureBarcode = true;
                 }
                 imageData = myWriter.Write(Content);
             }
